Skills and prototypes tied to a number of completed missions can be skipped for good. A victory is ignored when the mission's level happens to equal a completed-mission count recorded earlier, and a count that is passed without being checked is never looked at again, not even when a version change replays the check. Players then miss a prototype whose stated requirement they have met. Every victory, and every version change, should grant whatever the current completed-mission count has earned and is still locked, including several prototypes sharing one count, and should store the count reached.

The trouble starts with two different quantities sharing one list. MissionComplete asks whether LevelsUnlock contains mission.Level, but CheckByLevel throws its argument away, replaces it with PlayerDataHolder.Link.GetCountMissionsComplite, and adds that count to LevelsUnlock. So the list holds numbers of completed missions, while the guard in front of it compares the level of one particular mission. The two agree only by accident, and when they collide the victory is dropped without any check or save.

A first run shows it. Start finds no stored version, LevelsUnlock is empty, CheckByLevel(0) runs, and with a count of 0 the list becomes [0]. Suppose the player now wins a mission whose Level is 0 and the count rises to 1. Under the present lines Contains(0) is true, so nothing happens, although prototypeLevels has a 1 at position 1 and prototype 1 is due. With the new lines the same victory reads the count of 1, finds position 1 reached, unlocks prototype 1 if it is locked, records 1 and saves [0, 1].

The second half of the problem is that a missed count cannot be recovered. CheckByLevel looks only for an exact match: skillLevels.ContainsKey(level) and prototypeLevels.Contains(level). If the check does not run while the count is exactly 5, Stun is not granted at 6 or at any later count. The exact match is harmless only if every count is seen once, and the guard in MissionComplete breaks precisely that assumption.

The version replay in Start looks as if it were meant to repair this, but it cannot. It walks over LevelsUnlock and passes each entry to CheckByLevel, which overwrites each one with the same current count. Take a stored list of [2, 4] and a count of 4: the loop runs twice, both passes check 4, and 4 is in neither the default prototypeLevels nor a skill milestone, so nothing is granted. After the change the single pass compares every requirement with 4, so prototypes 0, 1 and 2, needing 0, 1 and 3, are unlocked if they are still locked.

The smallest repair would be to swap mission.Level for the count in the guard, or to stop overwriting the parameter. Neither is enough. The first still depends on never skipping a count, and saves that already lack something stay that way. The second makes the replay visit only recorded values, and a missed count is by definition not recorded; it would also make a victory test the mission's level against thresholds that are otherwise measured in completed missions.

I therefore treat each threshold as a minimum: anything requiring no more than the current count is due. This is safe to repeat because the existing conditions already say whether something is owned. A skill is granted only while its value is 0 or less, and a prototype only while isLock is true, so a check that finds everything granted broadcasts nothing. I keep those conditions, the unlock calls and the two messages exactly as they are, with skills handled before prototypes as now.

Walking prototypeLevels by position also settles a smaller fault. The present code finds the prototype through IndexOf, which returns the first position holding a value. The list is serialized, so two prototypes may be given the same requirement in the inspector; with [0, 1, 1] a count of 1 always resolves to position 1, and prototype 2 can never open through this check. Using the position directly gives each entry its own prototype. This matters to the player because PrototypePreview prints the number from GetLevelForUnlockPrototype as the requirement, and that promise should hold.

Once the check covers everything up to the count, the guard in MissionComplete has no job left, so I drop it and let every victory check and save. Repeating a mission then writes the same list again, which is a small cost for an event as rare as a victory. It also gives existing players a way back: someone who lost a prototype earlier receives it on the next victory, even when that mission was won before and the count does not move. The mission argument goes unused, but the listener's signature has to stay as the message defines it.

In Start the loop and its empty-list branch collapse into one call, since both would ask the same question. I also save LevelsUnlock there. Today the replay can add a count to the list and then stores only the version, leaving the list in memory until some later victory saves it. Setting the version first and then calling SaveLevels puts both into PlayerPrefs together. The key and the format, a JSON array of integers, do not change, and old lists load as before.

A few things deserve care. Several grants can now arrive in one pass, so open_new_skill or open_new_prototype may be broadcast more than once in a frame; whoever shows them probably copes, but that still has to be checked. A negative requirement, which never matched before, would now count as reached, so inspector values should be looked over. The list must also not ask for more prototypes than exist, which is already a condition today once such an entry's count comes up.

I am assuming the completed-mission count is already raised when MissionVicory reaches this listener; the order probably depends on who subscribes first. If the count lags by one, the present code can lose a reward altogether, whereas the new check hands it over at the next victory. I do not try to compensate by adding one, because that would grant things early wherever the order is right.

Tests should pin down the first-run case, with a victory on Level 0 and a count of 1 unlocking prototype 1; a jump in the count from 2 to 6 granting Stun and the prototypes needing 3 and 6; a shared requirement opening both prototypes; and a second victory at an unchanged count broadcasting nothing. For the version change, a list of [2, 4] with a count of 4 should unlock what is missing and leave the stored list without duplicates. The comments on the thresholds and on LevelsUnlock should speak of counts too, since calling them levels invites the same mistake again.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's unlocked modules and the completed-mission milestones reached, stored as JSON
- * in PlayerPrefs, and grants skills and prototypes at set milestones. Awake builds the
+ * in PlayerPrefs, and grants every skill and prototype whose required number of completed
+ * missions has been reached and which is still locked. Awake builds the
  * start-module set from the player's start modules and from startModuleList. Start then loads the
  * saved data, falling back to that set when no module data is stored, and replays the milestone
  * check when the version has changed. Mission victories and module rewards arrive by message and
@@ -29,11 +30,11 @@
 	//стартовые модули
 	private Dictionary<string, int> StartModules = new Dictionary<string, int>();
 
-	//избранные уровни для получения бонусов (уровни прототипов)
+	//сколько миссий нужно пройти для прототипа (позиция в списке = индекс прототипа)
 	[SerializeField]
 	private List<int> prototypeLevels = new List<int> { 0, 1, 3, 6, 9 };
 
-	//уровни на которые получаем умение
+	//сколько миссий нужно пройти, чтобы получить умение
 	private Dictionary<int, SkillType> skillLevels = new Dictionary<int, SkillType>
 	{
 		{0, SkillType.DoubleDamage},
@@ -60,7 +61,7 @@
 		}
 	}
 
-	//пройдеиные миссии
+	//достигнутые количества пройденных миссий (не номера миссий)
 	private List<int> LevelsUnlock = new List<int>();
 
 	//модули которые по умолчанию разблокованны
@@ -125,38 +126,51 @@
 
 	void MissionComplete(Mission mission)
 	{
-		// A mission whose Level is already in LevelsUnlock triggers neither a check nor a save.
-		if (!LevelsUnlock.Contains(mission.Level))
-		{
-			CheckByLevel(mission.Level);
-			SaveLevels();
-		}
-	}
-
-	void CheckByLevel(int level = 0)
-	{
-		// The parameter is overwritten here, so every caller checks the current completed-mission
-		// count instead of the level it passed in.
-		level = PlayerDataHolder.Link.GetCountMissionsComplite;
-		// Example: a count of 5 maps to Stun, which is granted only while that skill's value is 0
-		// or less.
-		if (skillLevels.ContainsKey(level) && PlayerDataHolder.Link.Skills[skillLevels[level]] <= 0)
-		{
-			PlayerDataHolder.Link.UnlockSkill(skillLevels[level]);
-			Messenger<SkillType>.Broadcast("open_new_skill", skillLevels[level], MessengerMode.DONT_REQUIRE_LISTENER);
-		}
-
-		// A level's position in prototypeLevels is the prototype index; with the default list, a
-		// count of 3 sits at position 2, so prototype 2 unlocks if it is still locked.
-		if (prototypeLevels.Contains(level) && PlayerDataHolder.Link.Prototypes[prototypeLevels.IndexOf(level)].isLock)
-		{
-			PlayerDataHolder.Link.UnlockPrototype(prototypeLevels.IndexOf(level));
-			Messenger<ElementType>.Broadcast("open_new_prototype", PlayerDataHolder.Link.Prototypes[prototypeLevels.IndexOf(level)].MyElement, MessengerMode.DONT_REQUIRE_LISTENER);
-		}
-
-		if (!LevelsUnlock.Contains(level))
-		{
-			LevelsUnlock.Add(level);
+		// Milestones depend on how many missions are completed, not on which mission was won, so
+		// mission.Level plays no part here.
+		CheckMilestones();
+		SaveLevels();
+	}
+
+	// Grants everything the current completed-mission count has earned and records that count.
+	void CheckMilestones()
+	{
+		int count = PlayerDataHolder.Link.GetCountMissionsComplite;
+
+		UnlockReachedSkills(count);
+		UnlockReachedPrototypes(count);
+
+		if (!LevelsUnlock.Contains(count))
+		{
+			LevelsUnlock.Add(count);
+		}
+	}
+
+	void UnlockReachedSkills(int count)
+	{
+		foreach (var item in skillLevels)
+		{
+			// Example: Stun needs 5 missions, so any count from 5 up grants it, but only while
+			// that skill's value is 0 or less.
+			if (item.Key <= count && PlayerDataHolder.Link.Skills[item.Value] <= 0)
+			{
+				PlayerDataHolder.Link.UnlockSkill(item.Value);
+				Messenger<SkillType>.Broadcast("open_new_skill", item.Value, MessengerMode.DONT_REQUIRE_LISTENER);
+			}
+		}
+	}
+
+	void UnlockReachedPrototypes(int count)
+	{
+		// The position in prototypeLevels is the prototype index, so entries with equal values
+		// still unlock one prototype each.
+		for (int i = 0; i < prototypeLevels.Count; i++)
+		{
+			if (prototypeLevels[i] <= count && PlayerDataHolder.Link.Prototypes[i].isLock)
+			{
+				PlayerDataHolder.Link.UnlockPrototype(i);
+				Messenger<ElementType>.Broadcast("open_new_prototype", PlayerDataHolder.Link.Prototypes[i].MyElement, MessengerMode.DONT_REQUIRE_LISTENER);
+			}
 		}
 	}
 
@@ -185,20 +199,10 @@
 		if (version != PlayerPrefs.GetInt(GU_KEY_VERSION, 0))
 		{
 
-			if (LevelsUnlock.Count > 0)
-			{
-				// ToList takes a copy because CheckByLevel can add to LevelsUnlock while the loop
-				// runs.
-				foreach (int level in LevelsUnlock.ToList())
-				{
-					CheckByLevel(level);
-				}
-			}
-			else
-			{
-				CheckByLevel(0); //старт
-			}
+			// One pass is enough: it covers every milestone up to the current count.
+			CheckMilestones();
 			PlayerPrefs.SetInt(GU_KEY_VERSION, version);
+			SaveLevels();
 		}
 	}
 
@@ -264,7 +268,7 @@
 			SaveModule();
 		}
 
-		//load missions
+		//load the completed-mission counts reached so far
 		preff_data = PlayerPrefs.GetString(GU_KEY_MISSIONS_COMPLITE, string.Empty);
 		if (preff_data != string.Empty)
 		{
